When a scale is changed through VisibilityRange, nothing records what happens to the layer. Two cases are especially hard to diagnose. A bound changed on the layer by other code after construction is silently replaced with the older stored value. A range type other than Objects or Labels reads the label range, yet its changes never reach the layer. We want trace output that reports every scale change with its old and new values and transaction flags, and that warns about both cases. It must stay silent until tracing is switched on, and the scales written must not change.

The two setters have the same shape. Each stores the new value in its field, builds an API range from the fields through CreateApiVisibilityRange, and assigns that range to ObjectVisibilityRange or LabelVisibilityRange depending on _vrType. None of this leaves any trace. When a layer ends up with a scale that nobody expects, the only way to find out how it got there is to step through the setter in a debugger.

The first case I want to expose is the overwritten bound. The comment in the FromScale setter already admits it: the other bound is written back as it was last read or set here, so a change made to the layer by other code after construction is lost. That may be acceptable behaviour, but it should not be invisible, because the symptom appears on a property that the user did not touch.

Take an Objects range whose stored scales are 1000 and 50000. Other code then sets the layer's ToScale to 80000, and afterwards somebody assigns 2000 to FromScale. Under the present lines the layer receives 2000 to 50000, the 80000 disappears, and there is no message. Under the new lines the layer still receives 2000 to 50000, but a warning says that changing FromScale for Objects replaces the layer's ToScale 80000 with the stored value 50000. An information message then reports the change from 1000 to 2000.

The second case comes from a mismatch between reading and writing. The constructor's switch sends everything except Objects into the default branch, which reads the label range. The setters, however, test for Objects and then for Labels, and do nothing for anything else. MapLayerProperties creates its ranges with Objects and Labels only, so this path is probably not taken today. It would become reachable as soon as a further range type is passed in.

Suppose such a type arrives, with an enum value that has no name and formats as 7, and the label range is 500 to 25000. Assigning 10000 to ToScale changes _ToScale, so the property reads back as 10000 while the layer keeps 25000. Nothing reveals the difference today. With the new lines, construction warns that type 7 is neither Objects nor Labels, and the assignment warns that ToScale 10000 is stored but not assigned to the layer. The ordinary change message follows, and it speaks only of the stored range, so it does not contradict the warning.

I considered throwing for an unsupported type instead. That would turn a quiet oddity into an exception for a caller that can construct the object today, and this work is about diagnostics. I also considered reading the layer again before building the range, so that the other bound would survive. That changes which scales are written, and it deserves a decision of its own. The warning supplies the evidence needed for that decision.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive. A source created with only a name has its switch at Off, so the program writes nothing new until somebody raises the level. Plain Trace.WriteLine would be shorter, but it would send every message to all registered listeners at once and could not separate warnings from routine changes.

The levels follow from how the messages are used. The two suspicious situations are warnings, and an ordinary change is information, so setting the switch to Warning shows only the anomalies. Each kind of message also has its own event id, which lets a listener filter on it without parsing the text. I do not trace a normal construction, because MapLayerProperties creates a new VisibilityRange when it hands one out, and such messages would probably drown the useful ones.

The check for an overwritten bound has to run before the range is assigned, since afterwards the layer already holds the stored value. It compares only the bound that the setter does not change. If the layer's FromScale has moved and the user is setting FromScale, replacing it is exactly what the user asked for, and a warning would be noise. For an unsupported type the check returns early, because nothing is assigned and therefore nothing can be overwritten.

That check reads the layer an additional time, which I do not want to impose on everybody. It therefore asks the source's switch first whether warnings are traced at all, and returns without touching the layer if they are not. With tracing off, the extra work in a setter is a switch test, a local copy of the old scale and calls to TraceEvent that the source discards. The range passed to the layer is built from the same fields as before.

The change message also carries the two transaction flags. _ShouldStartTransaction and _ShouldCommitTransaction are independent, so an instance may leave a transaction open for somebody else to close. That is permitted, so it does not merit a warning. Someone investigating a transaction that was never closed will still want to see a start flag of True beside a commit flag of False, together with the property that was being set.

The change message is written after the assignment and before the commit. If the assignment throws, the exception leaves the setter as it does now and no change message appears, so the trace never reports a change that failed in the layer. The reverse side is that a listener which itself throws would prevent the commit in that setter. I accept this because listeners are attached deliberately. The message also says only that a commit is requested, not that it succeeded.

Number formatting needs no extra code. The trace listener formats with the invariant culture, so a scale of 2000.5 has a decimal point on every machine. I keep the new members private, because a further public property would probably appear beside FromScale and ToScale in the property grid. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it.

A test should configure a listener for the source name and pin down four things. An untouched layer yields one information message and no warning. A ToScale altered behind the object's back yields the overwrite warning when FromScale is set, and none when ToScale is set. An unsupported type yields one warning at construction and another for each assignment, with the layer unchanged. With the switch off there is no output, and the layer ends with the same scales as with tracing on. The first two checks should run for both Objects and Labels, since the layer is read through a different property for each.

@@ -6,6 +6,7 @@
  * string-table prefixes are chosen by range type.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using SymeLor.GeoMarketing.Api;
 
@@ -31,6 +32,17 @@
 		private bool _ShouldStartTransaction;
 		private bool _ShouldCommitTransaction;
 
+		/// <summary>
+		/// Receives the diagnostics of all visibility ranges. It writes nothing until the switch
+		/// level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource("MapControl.VisibilityRange");
+
+		// Event ids, so that a listener can filter one kind of message.
+		private const int _EvtScaleChanged = 1;
+		private const int _EvtBoundOverwritten = 2;
+		private const int _EvtTypeNotWritable = 3;
+
 		#endregion
 
 		#region constructors
@@ -48,6 +60,12 @@
                     this._ToScale = this._MapLayer.ObjectVisibilityRange.ToScale;
                     break;
                 default:
+                    if (_vrType != VisibilityRangeType.Labels)
+                    {
+                        _TraceSource.TraceEvent(TraceEventType.Warning, _EvtTypeNotWritable,
+                            "Range type {0} is neither Objects nor Labels; the label range is read, but changes will not be assigned to the layer.",
+                            _vrType);
+                    }
                     this._FromScale = this._MapLayer.LabelVisibilityRange.FromScale;
                     this._ToScale = this._MapLayer.LabelVisibilityRange.ToScale;
                     break;
@@ -91,6 +109,8 @@
 				// The whole range is rebuilt from both stored scales, so the other bound is
 				// written back as it was last read or set here. A change made to the layer by
 				// other code after construction would be overwritten.
+				this.TraceOverwrittenBound("FromScale");
+				float oldScale = _FromScale;
 				_FromScale = value;
                 if (_vrType == VisibilityRangeType.Objects)
                 {
@@ -100,6 +120,11 @@
                 {
                     this._MapLayer.LabelVisibilityRange = this.CreateApiVisibilityRange();
                 }
+                else
+                {
+                    this.TraceNotAssigned("FromScale", value);
+                }
+				this.TraceScaleChange("FromScale", oldScale, value);
 				if (_ShouldCommitTransaction) 
 				{
 					this._MapLayer.Map.Layout.CommitTransaction();
@@ -123,6 +148,8 @@
 				}
 				// As in FromScale, FromScale is written back from its stored field together with
 				// the new ToScale.
+				this.TraceOverwrittenBound("ToScale");
+				float oldScale = _ToScale;
 				_ToScale = value;
                 if (_vrType == VisibilityRangeType.Objects)
                 {
@@ -132,6 +159,11 @@
                 {
                     this._MapLayer.LabelVisibilityRange = this.CreateApiVisibilityRange();
                 }
+                else
+                {
+                    this.TraceNotAssigned("ToScale", value);
+                }
+				this.TraceScaleChange("ToScale", oldScale, value);
 				if (_ShouldCommitTransaction) 
 				{
 					this._MapLayer.Map.Layout.CommitTransaction();
@@ -154,6 +186,73 @@
 		}
 
         #endregion
+        #region diagnostics
+
+        /// <summary>
+        /// Warns when the bound that a setter does not change differs between the layer and the
+        /// stored field, because the setter then replaces the layer's value with the stored one.
+        /// Must run before the range is assigned.
+        /// </summary>
+        private void TraceOverwrittenBound(string changedProperty)
+        {
+            // The layer is read again only if the warning can be written at all.
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool keepsFromScale = changedProperty == "ToScale";
+            float storedScale = keepsFromScale ? _FromScale : _ToScale;
+            float layerScale;
+            switch (_vrType)
+            {
+                case VisibilityRangeType.Objects:
+                    layerScale = keepsFromScale
+                        ? this._MapLayer.ObjectVisibilityRange.FromScale
+                        : this._MapLayer.ObjectVisibilityRange.ToScale;
+                    break;
+                case VisibilityRangeType.Labels:
+                    layerScale = keepsFromScale
+                        ? this._MapLayer.LabelVisibilityRange.FromScale
+                        : this._MapLayer.LabelVisibilityRange.ToScale;
+                    break;
+                default:
+                    // Nothing is assigned for other types, so nothing is overwritten.
+                    return;
+            }
+
+            if (layerScale != storedScale)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, _EvtBoundOverwritten,
+                    "Changing {0} for {1} replaces the layer's {2} {3} with the stored value {4}.",
+                    changedProperty, _vrType, keepsFromScale ? "FromScale" : "ToScale", layerScale, storedScale);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a new scale is kept in this object only, because the range type has no
+        /// matching range on the layer.
+        /// </summary>
+        private void TraceNotAssigned(string changedProperty, float newScale)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Warning, _EvtTypeNotWritable,
+                "{0} {1} is stored but not assigned to the layer, because range type {2} is neither Objects nor Labels.",
+                changedProperty, newScale, _vrType);
+        }
+
+        /// <summary>
+        /// Traces a change with the stored range and both transaction flags, so that a transaction
+        /// started but not committed by this object can be recognized.
+        /// </summary>
+        private void TraceScaleChange(string changedProperty, float oldScale, float newScale)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Information, _EvtScaleChanged,
+                "{0} for {1} changed from {2} to {3}; stored range {4} to {5}; start transaction {6}, commit transaction {7}.",
+                changedProperty, _vrType, oldScale, newScale, _FromScale, _ToScale,
+                _ShouldStartTransaction, _ShouldCommitTransaction);
+        }
+
+        #endregion
         #region serialization in designer
 
         /// <summary>
